When the macro view on the GK7080 page reads a macro that has a key assigned, the on-screen keyboard marks that key but leaves any earlier mark in place. Going from one assigned macro to another can therefore show two keys as assigned. After each read, only the key belonging to the current macro should be marked, so the picture can be trusted.

ReadMacroKey has two outcomes, and only one of them cleans the on-screen keyboard. When the second reply byte is 255, the method runs a switch over Language that gives every button of the active layout a transparent fill and a black stroke. When a key is assigned, it goes straight from SetBorder(false) into the matching switch, which touches only buttons whose code equals the reply. The comment there says as much: buttons that match nothing keep whatever Fill and Stroke they already had. So a mark disappears only if a read with 255 happens in between.

Take GK80_US, with a first macro whose key sits at button 10 and a second whose key sits at button 20. Under the present lines the first read paints 10, the second paints 20, and 10 is never touched again, so both look assigned. With the new lines the second read first returns all 102 buttons to the neutral look and then paints 20, leaving one mark. A reply code that is in no table row also improves: today the old mark survives and suggests a key that the device did not report, while afterwards no key is marked and the code is still stored as before.

The clearing logic already exists at the end of the method, so I move it into a private method of its own, ClearMacroKeyHighlight, and call it from both paths. Restoring only the button at selectedKeyIndex would be cheaper, but it is fragile: the loop has no break, so several rows can paint while the field remembers only the last, and the index may come from another layout if Language has changed. Clearing the whole active layout depends on no remembered state. Duplicating the six loops in the first path would work too, but the two copies could drift apart.

Order matters in two spots. In the assigned path the clearing has to come after SetBorder(false) and before the switch, otherwise it would wipe the fresh mark. In the 255 path it stays after SetBorder(true) and before MacroKeyIndexReal is set to 0 and copied to MacroKeyIndex_Temp, so that path behaves as it does now. A Language outside the six cases still clears and paints nothing. The loop bounds are unchanged, so the button lists need no more entries than the 255 path already demands. Two comments about untouched buttons stop being accurate and need rewording.

ReadMacroKey is called from the macro selection and profile code. Some callers may already tidy the keys themselves, which still has to be checked; if so, the extra clearing is probably harmless. A test should read two macros with different keys in a row and expect exactly one marked button, then read an unknown code and expect none, and finally a 255 reply and expect none, with MacroKeyIndexReal at 0.

@@ -53,10 +53,13 @@
                 // SetBorder gets false here and true on the 255 path below, and the call comes
                 // before any key is repainted.
                 this.SetBorder(false);
+                // A key marked by an earlier read must not stay marked next to the new one, so the
+                // whole active layout is cleared before the switch paints the match.
+                this.ClearMacroKeyHighlight();
                 // Language picks which code table and which button list to use. Only matching
-                // buttons are repainted here; buttons that match nothing keep whatever Fill and
-                // Stroke they already had. A Language value outside the six cases repaints
-                // nothing, but the code is still stored after the switch.
+                // buttons are painted here; buttons that match nothing keep the neutral look they
+                // were just given. A Language value outside the six cases repaints nothing, but the
+                // code is still stored after the switch.
                 switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
                 {
                     // GK80_US checks 102 table rows. Rows above 81 map to a button two places
@@ -64,7 +67,7 @@
                     case Class_Keyboard_GK7080.EnumLanguage.GK80_US:
                         // The loop has no break. Every row whose code matches is highlighted, and
                         // selectedKeyIndex keeps the button index of the last match. If no row matches, no
-                        // button changes, selectedKeyIndex keeps its previous value, and the index fields below
+                        // button is marked, selectedKeyIndex keeps its previous value, and the index fields below
                         // are still updated.
                         for (int j = 0; j < 102; j++)
                         {
@@ -430,6 +433,21 @@
             this.CheckBox_MacroRecord.IsEnabled = false;
             // SetBorder gets true, the opposite of the highlight path.
             this.SetBorder(true);
+            // Nothing is painted after this call, so no key stays marked.
+            this.ClearMacroKeyHighlight();
+            // Only MacroKeyIndexReal is zeroed. MacroKeyIndex and selectedKeyIndex keep the values
+            // from the last successful read.
+            DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal = 0;
+            // MacroKeyIndex_Temp follows MacroKeyIndexReal, so it is also 0 when this method ends.
+            DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndex_Temp = DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal;
+        }
+
+        /// <summary>
+        /// Gives every on-screen key of the active layout its neutral look. It changes only Fill and
+        /// Stroke, and like ReadMacroKey it must run on the thread that owns the buttons.
+        /// </summary>
+        private void ClearMacroKeyHighlight()
+        {
             // Each case loops over as many buttons as its layout table has rows, and resets every
             // one of them.
             switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
@@ -462,11 +480,6 @@
                     for (int j = 0; j < 89; j++) { DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[j].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)); DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[j].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0)); }
                     break;
             }
-            // Only MacroKeyIndexReal is zeroed. MacroKeyIndex and selectedKeyIndex keep the values
-            // from the last successful read.
-            DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal = 0;
-            // MacroKeyIndex_Temp follows MacroKeyIndexReal, so it is also 0 when this method ends.
-            DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndex_Temp = DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal;
         }
     }
 }
